The contract describing where an assembly lives and the contract for a deployable assembly each declare the same read-only Assembly property, and only one documents it. Code that needs just the assembly has no common type to accept. The property should be declared and documented once, with both contracts still offering it under the same name and type, so that callers and ordinary implementations keep working.

IAssemblyInfo and IAssemblyDeployment both open with the idea that there is an assembly behind the object, and both spell it out separately as a read-only property called Assembly of type Assembly. The two declarations are identical, yet the compiler sees them as unrelated. The deployment side says it is the original assembly, while the info side says nothing. The cause is simply that neither interface has a common ancestor to take the member from, so the wording can drift and a helper that wants only the assembly must choose one of the two types.

I want a small base interface, IHasAssembly, that owns the property, with both existing interfaces extending it. Making IAssemblyDeployment extend IAssemblyInfo would also remove the repetition, but it would force every deployment to supply a BuildDate and the rest of that contract, which is a much larger promise than the one they share. Copying the comment across would fix the documentation and leave the duplicate member in place. The base interface carries exactly the overlap and nothing else.

For a caller nothing moves. Take an info object and a deployment that both hold an assembly named Sample: reading Assembly.GetName().Name through either interface gives "Sample" today, and still does when the member is inherited, because lookup on an interface includes its base interfaces. What differs is a method that takes only the shared contract: today no single one of these types accepts both objects, and afterwards both can be passed and both give "Sample". A class with an ordinary public Assembly property satisfies the inherited member just as it satisfies the declared one.

Two uses are sensitive to where a member is declared. An explicit implementation written as IAssemblyInfo.Assembly or IAssemblyDeployment.Assembly would stop compiling, since that syntax must name the declaring interface; the implementing classes probably use public properties, but that has to be checked. Reflection is the other: typeof(IAssemblyInfo).GetProperty("Assembly") finds the property now and would return null afterwards, as reflection on an interface type does not include inherited members. I think such a lookup is unlikely for internal types, but a search for it is cheap.

The comment needs care, because the deployment contract also has ActualPath, which points to the copied assembly. The word "original" therefore carries meaning, and the shared description has to keep that distinction while remaining true for the info side. I keep the new interface internal to match the two that extend it. A test should pin down that one object implementing both contracts returns the same assembly instance through IAssemblyInfo, IAssemblyDeployment and the shared interface; beyond that, a clean build of the implementers is the check that matters most.

@@ -6,12 +6,21 @@
 namespace Iron.Ocr.Extensions;
 
 /// <summary>
+/// Exposes the assembly that an object describes or works on.
+/// </summary>
+internal interface IHasAssembly
+{
+	/// <summary>
+	/// Gets the assembly. For a deployment this is the original assembly, not the copied one.
+	/// </summary>
+	Assembly Assembly { get; }
+}
+
+/// <summary>
 /// Describes where an assembly lives and when it was built.
 /// </summary>
-internal interface IAssemblyInfo
+internal interface IAssemblyInfo : IHasAssembly
 {
-	Assembly Assembly { get; }
-
 	DateTime BuildDate { get; }
 
 	string FullFolderPath { get; }
@@ -42,13 +51,10 @@
 /// Deployment of the assembly interface. 
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
-internal interface IAssemblyDeployment
+internal interface IAssemblyDeployment : IHasAssembly
 {
 	/// <summary>Gets the actual path pointing to the copied assembly.</summary>
 	string ActualPath { get; }
-
-	/// <summary>Gets the original assembly.</summary>
-	Assembly Assembly { get; }
 
 	/// <summary>Gets a value indicating whether this instance is deployed.</summary>
 	bool IsDeployed { get; }
